The profiling reports misstate whichever section is still running. When a report is built, the section marked last is missing from the lines and from the grand total, so a long final step looks as if it cost nothing. When the statistics are reset, time that section spent before the reset still shows up in the new figures. Both reports should include the running section up to the moment they are built, as one further hit, without disturbing later measurements, and a reset should start that section's time afresh. Report layout and ordering rules should stay the same.

The weakness sits at the two ends of a measuring window. The header comment says it outright: the latest marked section is counted only after another Mark follows. Both report builders read the stored statistics directly, in the loop and again in the grand total, so whatever is running when the report is requested is simply absent. Reset has the mirror-image problem. Its own comment admits that the pending section and timestamp survive, so the next Mark charges time from before the reset.

Two examples make this concrete. Suppose A is marked, B is marked two seconds later, and a report is built three seconds after that. Today the report holds one line for A with one hit and 00:00:02, and the total is 00:00:02, although five seconds have passed. Now suppose A is marked, ten seconds pass, Reset runs, and B is marked one second later. A ends up with eleven seconds in statistics that have existed for only one.

I treat these as one fault, because both come from ignoring the section in progress at a boundary. Fixing only the reports would make the reset side more visible: a report built straight after Reset would show the running section with all its time from before the reset. So the two have to change together.

The obvious shortcut is to have the reports charge the running section into the stored dictionary and move the timestamp forward. I don't want that. A hit would be added at each report and another when the section really ends, so one visit to B could be counted as two or three. Asking for a report would alter the thing being measured, and building the text report and then the sorted one would give different hit counts for the same visit.

Counting the hit on entry would avoid the double count, but it makes Mark touch the dictionary earlier than it does now. The header states that Reset must run before Mark's second call, which implies a first call ahead of Reset is fine. Updating the dictionary on entry would break that order of calls, so I leave Mark's rules alone.

Instead each report takes a copy of the statistics and works on that. The copy has fresh SectionStats objects, which matters because adding to a shared object would leak back into the stored entry. If a section is pending, its entry in the copy is found or created, gains one hit, and receives the time since the last timestamp. In the first example B appears with one hit and about 00:00:03, and the total becomes about 00:00:05. When the next Mark arrives, the stored figures still lack B's visit, so the full interval is charged once.

Reading the clock once per copy also keeps each report consistent with itself. The loop and the total use the same copy, so the running section contributes the same amount to both. Two reports built one after the other may differ slightly in the running section's time, which is correct, since it is still running. The sorted report orders by the time including the current run, so a section that is slow right now moves to where its cost puts it.

For Reset, I keep the pending section and only set its timestamp to the current time. Clearing the section name would also get rid of the stale time, but it would then drop the part that runs after the reset, which belongs in the new window. With the timestamp restarted, the second example gives A about one second and still one hit. If nothing has been marked yet, the timestamp is not used by the copy, because that step depends on a section being pending.

There is a visible consequence for callers. A program that marks a closing label just before asking for a report will now see that label as a line with one hit and a tiny time, and a report made right after Reset will list the running section rather than only a zero total. That follows from reporting what is really running. Asking for a report before any Reset still fails with the same kind of exception, since the copy is made with a LINQ call on the same null dictionary that the ordering call rejects today. The header and the Reset comment describe the old behaviour, so both need rewording.

A test should mark two sections with a short pause, build a report, and check that the second is present and that the total covers both. It should build both reports in a row, mark a third section, and confirm that the second still has exactly one hit. A separate case should pause, reset, mark again, and check that the pause before the reset is gone from the first section's time. A last one should revisit a section that already has stored hits, and expect its count to be one higher while it runs. Time checks need lower bounds and generous upper ones, because the clock is real.

@@ -3,7 +3,9 @@
  * marked earlier, keeping per-section hit counts and total durations in a static dictionary. Reset
  * must run before Mark's second call or any report, since the dictionary starts null. Both report
  * builders emit identical lines and a grand total, ordered either by name or by ascending total
- * time. The latest marked section is counted only after another Mark follows.
+ * time. The stored statistics gain the latest marked section only after another Mark follows, so
+ * the reports work on a copy that also holds the section still running, measured up to the moment
+ * the report is built. Reset restarts the clock of that running section.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
     {
         string time;
         StringBuilder report = new StringBuilder();
-        foreach (var entry in stats.OrderBy(pair => pair.Key))
+        // One snapshot feeds both the lines and the total, so the running section adds the same
+        // time to each.
+        Dictionary<string, SectionProfiler.SectionStats> snapshot = TakeSnapshot();
+        foreach (var entry in snapshot.OrderBy(pair => pair.Key))
         {
             time = entry.Value.TotalTime.ToString();
             if (time.Contains('.'))
@@ -63,7 +68,7 @@
         }
 
         // Sums every section's time, and an empty dictionary yields 00:00:00.
-        string total = stats.Aggregate(TimeSpan.Zero, (sum, pair) => sum + pair.Value.TotalTime).ToString();
+        string total = snapshot.Aggregate(TimeSpan.Zero, (sum, pair) => sum + pair.Value.TotalTime).ToString();
         if (total.Contains('.'))
         {
             total = total.Substring(0, total.Length - 5);
@@ -76,8 +81,10 @@
     {
         string time;
         StringBuilder report = new StringBuilder();
-        // Ascending order puts the costliest sections last.
-        foreach (var entry in stats.OrderBy(pair => pair.Value.TotalTime))
+        Dictionary<string, SectionProfiler.SectionStats> snapshot = TakeSnapshot();
+        // Ascending order puts the costliest sections last, with the running section placed by
+        // its time so far.
+        foreach (var entry in snapshot.OrderBy(pair => pair.Value.TotalTime))
         {
             time = entry.Value.TotalTime.ToString();
             if (time.Contains('.'))
@@ -89,7 +96,7 @@
             report.Append(line + Environment.NewLine);
         }
 
-        string total = stats.Aggregate(TimeSpan.Zero, (sum, pair) => sum + pair.Value.TotalTime).ToString();
+        string total = snapshot.Aggregate(TimeSpan.Zero, (sum, pair) => sum + pair.Value.TotalTime).ToString();
         if (total.Contains('.'))
         {
             total = total.Substring(0, total.Length - 5);
@@ -100,9 +107,35 @@
 
     public static void Reset()
     {
-        // Only the statistics are replaced, while the pending section and timestamp survive, so
-        // the next Mark charges time from before the reset.
         stats = new Dictionary<string, SectionProfiler.SectionStats>();
+        // The pending section survives, but its clock restarts here, so the next Mark charges it
+        // only for the time after the reset.
+        lastTimestamp = DateTime.Now;
+    }
+
+    // Copies the stored statistics and adds the running section as if it ended now. The stored
+    // entries stay untouched, so the next Mark still charges the whole interval exactly once.
+    private static Dictionary<string, SectionProfiler.SectionStats> TakeSnapshot()
+    {
+        DateTime now = DateTime.Now;
+        // SectionStats is a class, so every entry needs its own new object.
+        Dictionary<string, SectionProfiler.SectionStats> snapshot = stats.ToDictionary(
+            pair => pair.Key,
+            pair => new SectionProfiler.SectionStats { Hits = pair.Value.Hits, TotalTime = pair.Value.TotalTime });
+
+        if (lastSection != null)
+        {
+            SectionProfiler.SectionStats running;
+            if (!snapshot.TryGetValue(lastSection, out running))
+            {
+                // first visit to this section since the last reset
+                running = new SectionProfiler.SectionStats();
+                snapshot.Add(lastSection, running);
+            }
+            running.Hits = running.Hits + 1;
+            running.TotalTime += now - lastTimestamp;
+        }
+        return snapshot;
     }
 
     private sealed class SectionStats
